The Interpolate (t) component builds a curve from a set of points with tangents, but the viewport shows nothing of the tangents themselves. In old definitions that still carry this component, it is hard to tell whether an end is constrained, which way its vector points or how long it is. Draw each supplied start and end tangent as an arrow at the matching end of the curve, for every curve the component produces. An end with a zero tangent should show no arrow. The inputs, the three outputs and the saved definitions must stay as they are.

The component describes itself as creating an interpolated curve through a set of points with tangents, yet after a solve the only things it hands on are the outputs, the last of them being C.Domain. The class declares no preview of its own ahead of its Exposure property, so what appears in the viewport is whatever the base class draws, which is probably just the output curve. The two vectors that shape the ends are used and then forgotten.

That matters because a curve does not reveal its constraints. Two curves may leave their first point in much the same direction, one because a vector forces it and the other because the points happen to lie that way. The user has to wire up a separate vector display to find out, which is tedious in an old definition that someone is only trying to understand.

The natural place to collect the arrows is right after the domain is set in SolveInstance. The curve exists there, since its Domain has just been read, and tStart and tEnd hold the values for this iteration. I take the anchors from C.PointAtStart and C.PointAtEnd rather than from the input points, so each arrow sits on the curve that is actually drawn. The arrows go into a list because the component can solve several times for branching input, and a single pair of fields would keep only the last curve's tangents.

I considered an extra output carrying the arrows, or an extra toggle input to switch them on. Either would change the parameter layout of a component whose class name already marks it as obsolete, and saved definitions probably depend on that layout. A menu switch would need its state written into the definition to be useful. A preview overlay avoids all of that: it stores nothing, and the values set on the outputs are untouched.

Take a curve that starts at (0,0,0) and ends at (10,0,0), with a start tangent of (0,0,5) and a zero end tangent. At present the solve sets its outputs and leaves no trace of either vector. With the new lines, the list receives one line from (0,0,0) to (0,0,5) and nothing for the far end, because AddTangentArrow returns early on a zero vector. If the end tangent is (2,0,0) instead, a second line runs from (10,0,0) to (12,0,0). I keep the supplied length instead of normalising it, so the arrow shows the vector the user really passed. The cost is that a unit vector looks small beside a very large curve.

Clearing needs some care. Emptying the list at the top of SolveInstance would be wrong, because each iteration would throw away the arrows of the one before. Clearing just before the first iteration is also weaker than it looks: if a required input is disconnected, the solve probably never gets that far and old arrows would linger. Overriding ClearData ties the arrows to the moment the component's own data is dropped, which is the lifetime they should have.

Drawing has a second half that is easy to miss. An arrow can reach well outside the curve, so ClippingBox has to take in each arrow's bounding box, or the tip may be cut off in some views. DrawViewportWires calls the base first so the existing preview remains, then draws the arrows in the normal or selected wire colour depending on Attributes.Selected. I expect the host to skip both members when the preview is switched off, but that is worth checking by hand.

A test should pin down that a non-zero start tangent enlarges ClippingBox to include the arrow tip, and that two zero tangents leave it equal to the base box. It should also cover two branches giving arrows on both curves, and the arrows vanishing after ClearData. Colour and arrowhead are better judged by eye, with the component both selected and unselected.

@@ -16,6 +16,9 @@
 {
   public class Component_InterpCurveWithTangents_OBSOLETE : GH_Component, IGH_InitCodeAware
   {
+    // One line per non-zero tangent, for every curve in the current solution. Preview only.
+    private readonly List<Line> _tangentArrows = new List<Line>();
+
     public Component_InterpCurveWithTangents_OBSOLETE()
       : base("Interpolate (t)", "IntCrv(t)", "Create an interpolated curve through a set of points with tangents.",
         "Curve", "Spline")
@@ -40,6 +43,12 @@
       pManager.AddCurveParameter("Curve", "C", "Resulting nurbs curve", GH_ParamAccess.item);
       pManager.AddNumberParameter("Length", "L", "Curve length", GH_ParamAccess.item);
       pManager.AddIntervalParameter("Domain", "D", "Curve domain", GH_ParamAccess.item);
+    }
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      _tangentArrows.Clear();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,7 +105,38 @@
         else DA.SetData(1, 0.0);
 
         DA.SetData(2, C.Domain);
+
+        AddTangentArrow(C.PointAtStart, tStart);
+        AddTangentArrow(C.PointAtEnd, tEnd);
       }
+    }
+
+    private void AddTangentArrow(Point3d anchor, Vector3d tangent)
+    {
+      // A zero vector means that no tangent is set at this end.
+      if (!tangent.IsValid || tangent.IsZero) return;
+      _tangentArrows.Add(new Line(anchor, anchor + tangent));
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        // The arrows can reach outside the curve.
+        BoundingBox box = base.ClippingBox;
+        foreach (Line arrow in _tangentArrows)
+          box.Union(arrow.BoundingBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (Line arrow in _tangentArrows)
+        args.Display.DrawArrow(arrow, colour);
     }
 
     public override GH_Exposure Exposure
